All settings-key operations in the registry utility go through one open key held for the whole class. A read never closes what it opens, and two overlapping calls can close each other's key, so a write can be lost or a read can fail. The key is also created as soon as the class initialises, and if that fails, even the operations meant to log their errors throw.

Each operation should work independently and leave nothing open. The settings key should be created only when an operation needs it. If it cannot be opened, changes should log the error and reads should raise the registry's own exception.

The root of the problem is the static field regKey. It holds a RegistryKey for the settings path, and every method that touches that path first assigns a freshly opened key to the field and then works through the field. Nothing ever needs the instance left by the previous call, and the comment in the write method says as much. So the field behaves like a local variable that happens to be visible to every other call in the process.

The first consequence is leaked handles. GetValue opens the key, reads the value and returns, on both of its paths, without closing anything. The changing methods do close in a finally block, but they overwrite the field before they get there, so a key left behind by GetValue is dropped rather than closed. It then waits for the garbage collector to release it. The comment claiming that the handle never stays open between calls is therefore not true today.

Take three consecutive GetValue calls for the name "Language", with "en" stored. Under the present lines each call opens a key and returns "en", and none of the three closes what it opened. Under the new lines each call opens a key, returns "en", and the using block disposes that key on the way out. The result is identical, and no handle is left over.

The second consequence is interference between overlapping calls. Suppose one thread wants to store "Language" as "en" and has just assigned its key to regKey, and a second thread then assigns its own key, finishes and closes it. The first thread now calls GetValue on a closed key, gets an ObjectDisposedException, logs it and never stores the value. With a key held in a local variable the second thread has no way to reach the first one's instance, so the write goes through.

A read suffers more visibly in the same situation, because GetValue has no catch. If a changing method reaches its finally block between the assignment and the read inside GetValue, it closes the reader's key and the exception goes straight to the caller. I don't know whether the installer really makes such calls from several threads; that still has to be checked. The class does nothing to rule it out, though, and the fix costs nothing extra.

The third consequence comes from the field initializer, which calls CreateSubKey while the class sets up its static state. That creates the settings key in the user's hive even if no operation on it ever follows. Worse, if the creation fails, the runtime wraps the failure in a TypeInitializationException and throws it on every later access to a static field of this class, for the rest of the process.

That breaks the promise that the changing methods log their errors and do not rethrow. The write method hits the initialisation failure inside its try, but its catch block reads the static subKeyName to build the message and fails the same way, and the finally block touches regKey once more. In the two subkey deletions the message uses a parameter, so logging can work, but the finally block still throws. In each case the caller gets an exception that the method was written to absorb.

So for a user whose settings key cannot be created, storing "Language" as "en" today ends in a TypeInitializationException at the caller. Once the opening happens inside the method, the registry's own exception, for instance an UnauthorizedAccessException, is raised inside the try, caught and logged with the settings path, and the method returns. A later call tries again instead of meeting a permanently broken class.

I considered keeping the field and putting a lock around each method. That would cure the interference, but not the creation at initialisation, and GetValue would still need its own close. Adding a finally block to GetValue alone would cure only the leak. Since no call wants the previous call's key, dropping the shared instance removes all three causes at once and leaves less to reason about.

The opening itself is the same CreateSubKey call in five methods, so I want it in one private method, OpenSettingsKey, that returns a new instance for the caller to dispose. It takes the place of the field and uses subKeyName directly. The initializer passes that name through GetFilePathWithMajorVersion a second time, while every method opens the name as it stands, so I follow the methods. The second pass probably changes nothing anyway, as the name has already been through it once.

In the changing methods the using block sits inside the try, after the first precondition check. An empty name is therefore still rejected before anything is opened, and a failure to open, to work on or to close the key all land in the existing catch. The messages keep their text. One small difference in order is that the key is closed before the error is logged, where today the logging comes first; the message does not depend on the key, so this does no harm.

The comparison in the write method has to stay exactly as it is: the stored value is turned into a string and compared with the new one, and only a missing or different value is written. A stored DWORD 1 against "1" still writes nothing and keeps its type. The deletion of a single value also keeps its check that the value exists, now against the local key, so a missing name still goes to the log.

GetValue keeps letting exceptions through, because swallowing them would make a failed read look like an empty setting. What changes for its callers is the kind of exception when the key cannot be opened: the registry's own instead of the initialisation wrapper. Code that catches TypeInitializationException here would notice, but that is unlikely to exist. A missing value still gives an empty string. The comments that mention the shared field or the finally blocks need new wording, as does the file header.

Tests should pin down the plain round trip first: store a value, read it back, delete it, and read an empty string. A DWORD 1 that survives a write of "1" guards the comparison. For the new behaviour, a useful test runs many writes and reads of different names in parallel and then checks that every value arrived and no read threw. Another would deny access to the parent key and check that a write returns normally while a read raises the registry exception.

@@ -1,9 +1,10 @@
 /*
  * Reads, writes and deletes registry data for the installer, mostly under a per-user settings key
- * whose path comes from Utility.GetFilePathWithMajorVersion. Each method that changes that key
- * reopens it through the shared regKey field with CreateSubKey, which creates the key if it is
- * missing and opens it for writing. The method then works on it and closes it in a finally block.
- * Errors in these methods are logged through ErrorBase and not rethrown. The remaining readers go
+ * whose path comes from Utility.GetFilePathWithMajorVersion. Each method that works on that key
+ * opens its own instance through OpenSettingsKey, which creates the key if it is missing and opens
+ * it for writing. A using block closes that instance, so no open key is shared between calls.
+ * Errors in the methods that change the key are logged through ErrorBase and not rethrown, while
+ * GetValue lets them reach the caller. The remaining readers go
  * to HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER by path and return empty strings or null when nothing
  * is found.
  */
@@ -27,9 +28,13 @@
         private static string subKeyName = Utility.GetFilePathWithMajorVersion(@"SOFTWARE\DRAVEVIO\Drive Application Builder Setup\{0}\Settings");
 
         /// <summary>
-        /// Theregistry Key Instance
-        /// </summary>
-        private static RegistryKey regKey = Registry.CurrentUser.CreateSubKey(Utility.GetFilePathWithMajorVersion(subKeyName));
+        /// Opens the settings key for writing and creates it if it is missing.
+        /// </summary>
+        /// <returns>A new key instance, which the calling method has to dispose.</returns>
+        private static RegistryKey OpenSettingsKey()
+        {
+            return Registry.CurrentUser.CreateSubKey(RegistryUtility.subKeyName);
+        }
 
         /// <summary>
         /// Add the value to the subkey.
@@ -46,31 +51,23 @@
                 ErrorBase.Require(key != string.Empty);
                 ErrorBase.Require(value != string.Empty);
 
-                // The key is reopened on every call because the finally block of each method
-                // closes the shared regKey, so the instance left by an earlier call cannot be
-                // reused.
-                RegistryUtility.regKey = Registry.CurrentUser.CreateSubKey(RegistryUtility.subKeyName);
-
-                // The stored value is compared as a string, using ordinal and case-sensitive
-                // equality. For example, an existing DWORD 1 compared with "1" counts as equal, so
-                // nothing is written and the value keeps its DWORD type.
-                object valueOfKey = regKey.GetValue(key);
-
-                // adds only if the key is not found or found but the default value does not match
-                if (valueOfKey == null || !valueOfKey.ToString().Equals(value))
-                {
-                    RegistryUtility.regKey.SetValue(key, value);
+                using (RegistryKey settingsKey = RegistryUtility.OpenSettingsKey())
+                {
+                    // The stored value is compared as a string, using ordinal and case-sensitive
+                    // equality. For example, an existing DWORD 1 compared with "1" counts as equal,
+                    // so nothing is written and the value keeps its DWORD type.
+                    object valueOfKey = settingsKey.GetValue(key);
+
+                    // adds only if the key is not found or found but the default value does not match
+                    if (valueOfKey == null || !valueOfKey.ToString().Equals(value))
+                    {
+                        settingsKey.SetValue(key, value);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 ErrorBase.WriteToLog("Cannot set Key Value to Subkey " + subKeyName + ". The exception is " + ex.Message, TraceEventType.Error);
-            }
-            finally
-            {
-                // Closing here runs on success and on failure, so the handle never stays open
-                // between calls.
-                RegistryUtility.regKey.Close();
             }
         }
 
@@ -85,21 +82,18 @@
                 // setting the precondition
                 ErrorBase.Require(name != string.Empty);
 
-                RegistryUtility.regKey = Registry.CurrentUser.CreateSubKey(RegistryUtility.subKeyName);
-
-                // This checks that the value exists before deleting it, so a missing name goes to
-                // the logged exception path.
-                ErrorBase.Require(regKey.GetValue(name) != null);
-
-                RegistryUtility.regKey.DeleteValue(name);
+                using (RegistryKey settingsKey = RegistryUtility.OpenSettingsKey())
+                {
+                    // This checks that the value exists before deleting it, so a missing name goes
+                    // to the logged exception path.
+                    ErrorBase.Require(settingsKey.GetValue(name) != null);
+
+                    settingsKey.DeleteValue(name);
+                }
             }
             catch (Exception ex)
             {
                 ErrorBase.WriteToLog("Cannot delete value from Subkey " + subKeyName + ". The exception is " + ex.Message, TraceEventType.Error);
-            }
-            finally
-            {
-                RegistryUtility.regKey.Close();
             }
         }
 
@@ -114,21 +108,18 @@
                 // setting the precondition
                 ErrorBase.Require(subKeyName != string.Empty);
 
-                RegistryUtility.regKey = Registry.CurrentUser.CreateSubKey(RegistryUtility.subKeyName);
-
-                // The parameter hides the static field, which is why the parent key is named
-                // through RegistryUtility. DeleteSubKey removes only a child key that has no
-                // subkeys of its own. A key that has subkeys, or one that does not exist, raises
-                // an exception that is then logged.
-                RegistryUtility.regKey.DeleteSubKey(subKeyName);
+                using (RegistryKey settingsKey = RegistryUtility.OpenSettingsKey())
+                {
+                    // The parameter hides the static field and names a child of the settings key.
+                    // DeleteSubKey removes only a child key that has no subkeys of its own. A key
+                    // that has subkeys, or one that does not exist, raises an exception that is
+                    // then logged.
+                    settingsKey.DeleteSubKey(subKeyName);
+                }
             }
             catch (Exception ex)
             {
                 ErrorBase.WriteToLog("Cannot Delete subkey " + subKeyName + ". The exception is " + ex.Message, TraceEventType.Error);
-            }
-            finally
-            {
-                RegistryUtility.regKey.Close();
             }
         }
 
@@ -143,19 +134,16 @@
                 // setting the precondition
                 ErrorBase.Require(subkeyname != string.Empty);
 
-                RegistryUtility.regKey = Registry.CurrentUser.CreateSubKey(RegistryUtility.subKeyName);
-
-                // DeleteSubkeyTree takes a path relative to the settings key, and it removes that
-                // key together with every subkey and value under it.
-                RegistryUtility.regKey.DeleteSubKeyTree(subkeyname);
+                using (RegistryKey settingsKey = RegistryUtility.OpenSettingsKey())
+                {
+                    // DeleteSubkeyTree takes a path relative to the settings key, and it removes
+                    // the key at that path together with every subkey and value under it.
+                    settingsKey.DeleteSubKeyTree(subkeyname);
+                }
             }
             catch (Exception ex)
             {
                 ErrorBase.WriteToLog("Cannot Delete subkey " + subkeyname + ". The exception is " + ex.Message, TraceEventType.Error); ;
-            }
-            finally
-            {
-                RegistryUtility.regKey.Close();
             }
         }
 
@@ -168,12 +156,13 @@
         {
             // The settings key is created if it is missing, so reading never fails for lack of the
             // key itself.
-            RegistryUtility.regKey = Registry.CurrentUser.CreateSubKey(RegistryUtility.subKeyName);
-
-            object value = RegistryUtility.regKey.GetValue(name);
-            if (value != null)
-            {
-                return value.ToString();
+            using (RegistryKey settingsKey = RegistryUtility.OpenSettingsKey())
+            {
+                object value = settingsKey.GetValue(name);
+                if (value != null)
+                {
+                    return value.ToString();
+                }
             }
 
             // An absent value and a value stored as an empty string give the same result.
